The assembly listing that CSource returns for the GALA gain cannot be assembled: its switch-control jumps lead to places the listing never properly defines, and one jump offset is not a number. Every jump there should resolve, so the listing is usable as source.

The listing jumps to $LABEL_PLC_PROG, but the text that should mark that place reads "$LABEL_PLC_PROG = JUMP (PC,0xXXX);". That is an assignment form, not a label, and 0xXXX is not a hexadecimal number. Two jumps follow, one to OLD_IND_1_PC and one to OLD_IND_2_PC. The listing ends with OLD_IND_1_PC: alone, so the second target has no label there, and the first one marks no instruction because nothing comes after it.

The shape is plainly a small jump table: a PC-relative jump followed by two entries. I keep that shape and repair it. $LABEL_PLC_PROG becomes a real label on its own line, the way OLD_IND_1_PC: is already written, and the relative jump gets the offset 0x0001. Such an offset counts from the jump itself, so 1 reaches the first entry and 2 would reach the second. I could drop the selector and the second entry altogether, but that would discard the choice between two paths that the listing sets out. Choosing 1 sends control to the one target that already has a label.

For the second target I place OLD_IND_2_PC: beside OLD_IND_1_PC:. No code follows in the listing that the second path could bypass, so both entries can meet at the end. A closing NOP; gives the two labels an instruction to stand on, and it has no effect on the gain.

As an example, following "jump $LABEL_PLC_PROG ;" today arrives at a line with no usable offset; afterwards it goes through JUMP (PC,0x0001); to JUMP OLD_IND_1_PC; and on to the final NOP;. An offset of 2 would take the other entry to the same NOP;, where today OLD_IND_2_PC leads nowhere. Callers notice a different string, three entries longer. Anything that compares the text exactly, or searches it for 0xXXX, still has to be checked. A test should collect every named jump target in CSource, require exactly one matching label for each, and assert that 0xXXX is absent.

@@ -131,14 +131,22 @@
           	"//{BIQUAD_REG_SAVE_VALID_STATESIZE}",
           	"jump $LABEL_PLC_PROG ;",
           	"/*Load Stereo Switch Control*/",
-          	"$LABEL_PLC_PROG = JUMP (PC,0xXXX);",
+          	// The switch control is a two-entry jump table. The relative jump counts from its
+          	// own address, so an offset of 1 takes the first entry below and an offset of 2
+          	// would take the second.
+          	"$LABEL_PLC_PROG:",
+          	"JUMP (PC,0x0001);",
           	"JUMP OLD_IND_1_PC;",
           	"JUMP OLD_IND_2_PC;",
           	"//PLD_ #1",
           	"",
           	"// 3.5.24 bypass to Stereo only when needed",
           	"// PLD_REG,SET,PC,0x013, Value, 1",
+          	// Both table entries meet here, because no code follows that the second one could
+          	// bypass. The closing NOP gives the two labels an instruction to mark.
           	"OLD_IND_1_PC:",
+          	"OLD_IND_2_PC:",
+          	"NOP;",
           });
             }
         }
